In the symbols section of the report, nothing separates one row from the next. Content cells only have vertical lines, so when a long comment or symbol name wraps, its second line looks like another, mostly empty row. When the table runs over a page, the part on the earlier page may also be left open at the bottom.

Please make each symbol row end in a visible horizontal line across all four columns, including the last row, which should be closed by one line and not two. Column order, headings, column widths and the vertical lines should stay as they are.

The symbols table describes its four columns in `CellsFormatDescription`, and every one of them sets `BorderSide` to `BorderSide.Left | BorderSide.Right`. That is the whole problem in one expression: a content cell gets a line on each side and nothing above or below it. The only horizontal line the content can count on is the one that `AddTableFooterClosingLine` asks for, and its comment says it exists because no horizontal line closes the last row.

With short values this is merely plain. It becomes misleading when a value does not fit its column. A table cell in this reporting library wraps text and grows by default, and I assume the shared base report leaves that alone. The row then occupies two or more text lines, and nothing on paper says where it stops.

Take the 500-wide table that the existing comment uses as its example. Used gets 50, Address 125, Symbol 125 and Comment 200. A row with address `%M0`, symbol `START` and the comment "Start request from the operator panel, held until the conveyor reports ready" will very likely need more than one line in 200 units. Under the present lines its four cells carry Left and Right only, so the second comment line sits under blank Used, Address and Symbol areas, just as a separate row with only a comment would.

With the bottom side included, the same four cells carry Left, Right and Bottom. The row still takes the same text lines, but a line runs beneath all of them from the left edge of Used to the right edge of Comment. The wrapped text is visibly inside the `%M0` row, and whatever comes next starts below the line.

A second example is a short last row, say `%M7` with symbol `LAMP` and no comment. Today its cells draw no lower edge and the table relies on the footer line to finish it. Afterwards the row's own cells finish it, including the cell with the empty comment, because a border belongs to the cell and not to its text.

That second example forces a decision about `AddTableFooterClosingLine`. If it kept returning true while every row closed itself, the last row would end with its own bottom border and the footer's line right beneath it, which would probably print as a thicker or doubled line. So the property has to return false. I keep the override and its explanation in place, because the reason for the answer is worth stating even though the answer flips.

I choose the bottom side over the top side deliberately. The comment on `CreateHeaderTable` says the header table draws all borders, so there is already a line under the headings. A top border on each content cell would meet that line at the first row and double it, and it would still leave the last row open. A bottom border has neither drawback: the header closes itself, and each row closes itself.

Using `BorderSide.All` for the content is the other obvious candidate, and I reject it for the same reason. Every inner boundary would then have a bottom line from one row and a top line from the next. Left and Right stay exactly as they are today, so the vertical lines between columns do not change.

The bottom line also helps where the table crosses a page. The closing line is described as a footer line, so it most likely appears once, after the last row. On an earlier page the columns would then just stop. Since each row now brings its own lower edge, the last complete row on any page is closed. A single row that is itself split between two pages depends on how the library divides a cell, and that is something to look at in a preview and not something I want to promise.

The line is only continuous if all four cells agree. Today the same border expression is written four times, once per column, and forgetting one would leave a gap in the line under that column. I therefore want the sides stated once, in `ContentCellBorders`, and applied by one small method, `CreateColumn`, that takes the heading, the property name and the width fraction. What differs between columns stays in the array, and what belongs to the row as a whole lives in one place.

`CreateColumn` has to be static, or at least must not depend on instance state. The base constructor receives the data, the width and the table-of-contents parent, so it probably builds the table itself and reads `CellsFormatDescription` before the derived constructor body has run. A constant and a static method are safe at that moment, whereas an instance field assigned in the constructor would not be. The existing caching through `CellsFormatOption` continues to work, as the array is still built on first read and has the same element type.

The array keeps its order of Used, Address, Symbol and Comment, with fractions 0.1, 0.25, 0.25 and 0.4. This matters because the opening comment says the content cells are matched to `CellWidths` by index. The headings still come from the same `LocalizationResources` entries and the property names from the same constants, so neither the bound values nor the localized texts change. The comment explaining how the fractions add up stays next to them.

Two comments would become false if only the border value changed. The one on the closing line claims that content cells draw only left and right borders, and the one on the header table contrasts its borders with cells that do the same. Both need to describe the new sides. The overview at the top gains a sentence on the row line, because the link between the cell borders and the disabled footer line is not obvious from either place alone.

A test should pin down the border of every column, not just one: each of the four descriptions has Left, Right and Bottom set and Top clear. It should also check that the closing line is off, since the two settings only make sense as a pair, and that headings, property names and fractions keep their order. The nested report is private, so such a test probably has to go through `Create` and inspect the resulting cells. A rendered preview with one wrapped comment, one empty comment and enough rows to fill two pages covers the rest.

@@ -4,7 +4,8 @@
  * the sub report, and this class supplies the overrides for the title, column layout, header table
  * and content cells. Column order comes from CellsFormatDescription. CreateContentCells walks that
  * array by index alongside CellWidths and binds each cell's text to a property of the data rows by
- * name.
+ * name. Every content cell also draws the line below its row, so each row is closed on its own and
+ * the footer closing line is switched off.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -61,18 +62,26 @@
 
             private const string CommentProperty = "Comment";
 
+            /// <summary>
+            /// Borders of every content cell. The bottom side separates a row from the next one, also
+            /// when a long text wraps. The top side is left out because the header table or the row
+            /// above already draws a line there.
+            /// </summary>
+            private const BorderSide ContentCellBorders =
+                BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+
             protected override string Title
             {
                 get { return LocalizationResources.Symbols; }
             }
 
             /// <summary>
-            /// Content cells draw only left and right borders, so no horizontal line closes the
-            /// last row; returning true opts into the footer closing line.
+            /// Every content cell draws its own bottom border, so the last row is already closed;
+            /// returning false keeps the footer from adding a second line right below it.
             /// </summary>
             protected override bool AddTableFooterClosingLine
             {
-                get { return true; }
+                get { return false; }
             }
 
             protected override CellFormatOptions[] CellsFormatDescription
@@ -85,41 +94,25 @@
                     return CellsFormatOption
                            ?? (CellsFormatOption = new[]
                                            {
-                                               new CellFormatOptions
-                                                   {
-                                                       // The four width fractions 0.1, 0.25, 0.25 and 0.4
-                                                       // add up to 1.0; taken of a 500-wide table they
-                                                       // would be 50, 125, 125 and 200.
-                                                       Header = LocalizationResources.Used, 
-                                                       PropertyName = UsedProperty, 
-                                                       WidthPercent = 0.1f,
-                                                       BorderSide =
-                                                           BorderSide.Left | BorderSide.Right
-                                                   }, 
-                                               new CellFormatOptions
-                                                   {
-                                                       Header = LocalizationResources.Address, 
-                                                       PropertyName = AddressProperty, 
-                                                       WidthPercent = 0.25f,
-                                                       BorderSide =
-                                                           BorderSide.Left | BorderSide.Right
-                                                   }, 
-                                               new CellFormatOptions
-                                                   {
-                                                       Header = LocalizationResources.Symbol, 
-                                                       PropertyName = SymbolProperty, 
-                                                       WidthPercent = 0.25f,
-                                                       BorderSide =
-                                                           BorderSide.Left | BorderSide.Right
-                                                   }, 
-                                               new CellFormatOptions
-                                                   {
-                                                       Header = LocalizationResources.Comment, 
-                                                       PropertyName = CommentProperty, 
-                                                       WidthPercent = 0.4f,
-                                                       BorderSide =
-                                                           BorderSide.Left | BorderSide.Right
-                                                   }
+                                               // The four width fractions 0.1, 0.25, 0.25 and 0.4
+                                               // add up to 1.0; taken of a 500-wide table they
+                                               // would be 50, 125, 125 and 200.
+                                               CreateColumn(
+                                                   LocalizationResources.Used,
+                                                   UsedProperty,
+                                                   0.1f),
+                                               CreateColumn(
+                                                   LocalizationResources.Address,
+                                                   AddressProperty,
+                                                   0.25f),
+                                               CreateColumn(
+                                                   LocalizationResources.Symbol,
+                                                   SymbolProperty,
+                                                   0.25f),
+                                               CreateColumn(
+                                                   LocalizationResources.Comment,
+                                                   CommentProperty,
+                                                   0.4f)
                                            });
                 }
             }
@@ -138,7 +131,8 @@
 
             /// <summary>
             /// Only positions and styles the header table: it sits at the given top, spans the full
-            /// width and draws all borders, unlike content cells, which draw only left and right.
+            /// width and draws all borders, unlike content cells, which leave out the top one so that
+            /// the line between the header and the first row is not drawn twice.
             /// </summary>
             protected override XRTable CreateHeaderTable(float top, float width, XRControl tocParent)
             {
@@ -188,6 +182,25 @@
 
                 return cells.ToArray();
             }
+
+            /// <summary>
+            /// Describes one column. All columns share the same borders, because the line below a row
+            /// is only unbroken when each of its cells draws its part. Static, so that it does not
+            /// depend on instance state while the base constructor is still running.
+            /// </summary>
+            private static CellFormatOptions CreateColumn(
+                string header,
+                string propertyName,
+                float widthPercent)
+            {
+                return new CellFormatOptions
+                           {
+                               Header = header,
+                               PropertyName = propertyName,
+                               WidthPercent = widthPercent,
+                               BorderSide = ContentCellBorders
+                           };
+            }
         }
 
         #endregion
